The send target portal wrapper exposes the portal's IPsec settings only as a raw unsigned number, so any code that wants to know whether IPsec is on must compare against magic bit values. It is also easy to forget that the individual bits only count when the "flags valid" bit is set. A typed set of named security flags for portals is wanted, together with a simple way to ask whether given flags are in effect. Setting these options should be just as direct. The existing numeric property must keep working exactly as it does today.

Today the portal class maps each WMI property one to one. `SecurityFlags` is a plain `uint` that reads with an unboxing cast and writes the value straight back to the WMI object. That is faithful to the WMI schema, but it leaves the meaning of the number entirely to the caller. The value is a bit mask. One bit marks the mask as valid. The others say whether IKE/IPsec is enabled, which IKE mode is used, whether PFS is on, and whether transport or tunnel mode is preferred. Nothing in the class names any of these. Someone creating a portal, the way the manager does after `CreateInstance`, has to assemble the number by hand.

The gap is in this wrapper's own job. It exists so the rest of the program can deal with portals in typed terms rather than raw `ManagementBaseObject` indexing. `LoginOptions` already gets its own wrapper type for that reason. A flags enum is the natural counterpart for a bit mask.

I will define a `[Flags]` enum, `IscsiPortalSecurityFlags`, with `uint` as its underlying type so conversions to and from the WMI value are lossless. Its members are `None`, `Valid` (0x01), `IkeIpsecEnabled` (0x02), `MainModeEnabled` (0x04), `AggressiveModeEnabled` (0x08), `PfsEnabled` (0x10), `TransportModePreferred` (0x20) and `TunnelModePreferred` (0x40). `[Flags]` lives in `System`, so the file gains a `using System;` next to the existing `System.Linq` and `System.Management` imports.

On the class, a new `SecurityOptions` property gives the typed view. Its getter casts the result of `SecurityFlags`, and its setter assigns `(uint)value` to `SecurityFlags`. Routing through the existing property rather than touching `WmiInstance["SecurityFlags"]` again keeps one place that knows the WMI name and the boxing. It also means the typed getter fails in exactly the cases the numeric one does: a `NullReferenceException` on a null value, or an `InvalidCastException` on a different boxed type. I considered changing `SecurityFlags` itself to the enum type. But the manager and probably other code treat these properties as plain numbers, and changing the type would break every caller that assigns a `uint`. So `SecurityFlags` stays exactly as it is.

The second piece is `HasSecurityFlag`, which answers whether all the given flags are in effect. The subtle part is the validity bit. A mask without `Valid` should be read as carrying no settings, so the method returns false whenever `Valid` is clear, and otherwise checks that every requested bit is present. I am deliberately not relying on `Enum.HasFlag` alone. It would report `IkeIpsecEnabled` as set on a mask of 0x02 even though that mask is not marked valid. That is precisely the mistake this helper is meant to prevent.

Two examples show the difference. A portal whose raw `SecurityFlags` is 3 today yields just the number 3. Under the new lines, `SecurityOptions` yields `Valid | IkeIpsecEnabled`, and `HasSecurityFlag(IkeIpsecEnabled)` returns true. A portal whose raw value is 2 reads as 2 today and as `IkeIpsecEnabled` under `SecurityOptions`. `HasSecurityFlag(IkeIpsecEnabled)` returns false for it, because the valid bit is missing. Going the other way, assigning `SecurityOptions = Valid | IkeIpsecEnabled | MainModeEnabled` stores 7 in the WMI property, the same as assigning 7 to `SecurityFlags`.

There are a few edge cases. `HasSecurityFlag(None)` returns true exactly when the mask is valid, since the empty set is trivially contained. Asking for `Valid` itself reduces to the same check. Combined requests such as `IkeIpsecEnabled | PfsEnabled` require both bits. Bits outside the defined members survive the round trip through the enum unchanged, because the underlying type is `uint` and the cast does not mask anything. Reading an unset or null property still throws, as the existing comment on `PortalPort` describes for these unboxing casts. I am not introducing a different failure mode for the typed view.

Beyond the enum, the import and the two members, the header comment gets one sentence. It should say that `SecurityFlags` is also available as a typed flag set, so the file's own summary stays accurate. Its claim that nothing is cached remains true, because both new members read through to the WMI object on every call. `GetInstances`, `CreateInstance` and the other properties are untouched, so every existing use in the manager and in the system code compiles and behaves as before.

A test should pin down several things. Setting `SecurityOptions` must store the matching `uint`, and reading it back must give the same flags. `HasSecurityFlag` must return false for a mask of 2 and true for a mask of 3 when asked about `IkeIpsecEnabled`. A request for two flags must fail when only one is present. Reading `SecurityOptions` on a null property must throw the same exception as `SecurityFlags`.

@@ -1,12 +1,29 @@
 /*
  * Wraps MSiSCSIInitiator_SendTargetPortalClass objects. GetInstances wraps each object the base
  * class returns, and CreateInstance wraps a new base-created object. Every property reads or
- * writes the underlying WMI object directly, so nothing is cached here.
+ * writes the underlying WMI object directly, so nothing is cached here. SecurityFlags is also
+ * exposed as a typed flag set through SecurityOptions and HasSecurityFlag.
  */
 namespace PelroTo.Vss.Common.Windows.Wmi
 {
+    using System;
     using System.Linq;
     using System.Management;
+
+    // Bits of the SecurityFlags value of a send target portal. The other bits only take effect
+    // when Valid is set.
+    [Flags]
+    public enum IscsiPortalSecurityFlags : uint
+    {
+        None = 0x00,
+        Valid = 0x01,
+        IkeIpsecEnabled = 0x02,
+        MainModeEnabled = 0x04,
+        AggressiveModeEnabled = 0x08,
+        PfsEnabled = 0x10,
+        TransportModePreferred = 0x20,
+        TunnelModePreferred = 0x40,
+    }
 
     [WmiClass("root\\wmi", "MSiSCSIInitiator_SendTargetPortalClass")]
     public class IscsiSendTargetPortal : WmiClassBase
@@ -63,6 +80,13 @@
             set { WmiInstance["SecurityFlags"] = value; }
         }
 
+        public IscsiPortalSecurityFlags SecurityOptions
+        {
+            // Typed view of SecurityFlags; reading throws in the same cases as SecurityFlags does.
+            get { return (IscsiPortalSecurityFlags)SecurityFlags; }
+            set { SecurityFlags = (uint)value; }
+        }
+
         public IscsiTargetLoginOptions LoginOptions
         {
             // Each read builds a new wrapper around the embedded object.
@@ -71,5 +95,13 @@
             // object itself, not the wrapper.
             set { WmiInstance["LoginOptions"] = value?.WmiInstance; }
         }
+
+        public bool HasSecurityFlag(IscsiPortalSecurityFlags flags)
+        {
+            // The flag bits are only meaningful when Valid is set, so a portal without it reports
+            // no flags at all. Every requested bit must be present.
+            var current = SecurityOptions;
+            return (current & IscsiPortalSecurityFlags.Valid) != 0 && (current & flags) == flags;
+        }
     }
 }
